The address lookup form remembers only one address, so a dispatcher who alternates between two or three places has to retype each one. A search started with Enter is not remembered at all, although one started with the button is. Please let the form keep a handful of recent addresses for as long as the program runs, with Up and Down in the address text boxes stepping to older and newer ones, country included. Recalling should only fill the fields, not start a search. Enter searches should be remembered exactly like button searches, including when the form is next opened.

The form's memory today is a set of single static values: `LastState`, `LastCity`, `LastZip`, `LastCountry` and the street beside them. `SetFieldsLastValue` overwrites all of them each time, and the restoring method copies them back into the controls. There is one slot, so the second address saved destroys the first. For somebody comparing distances from two incidents, that means typing the first address again every time they go back to it.

There is a second gap in the same area. `HandleKeyEvent` reacts to `Keys.Return` by calling `FindLocationForAddress` and nothing else. The comment on the button handler says it saves the fields before searching, so that the next form opens with the query. The key handler claims to start the same search as the button, yet it never saves. A history that missed every search started from the keyboard would be nearly useless, so the Enter path has to save as well.

Take a concrete case. The user opens a fresh form, types 12 Oak St, Springfield, IL, 62701 with USA selected, and presses Enter. Under the present lines only the search runs, `LastCity` stays an empty string, and the next form opens blank. With `SetFieldsLastValue` called first, `LastCity` becomes Springfield, the address enters the recent list, and the next form opens with it. That is a difference users will notice, and it is one the request asks for.

Now a second case, with that Springfield address searched first and then 40 Pine Ave, Toronto, ON, M4B 1B3 with Canada selected, both by the button. Today the static values hold only the Toronto address and Springfield is gone. With the list, Toronto sits at index 0 and Springfield at index 1. Pressing Up while Toronto is in the fields gives 0 + 1, so Springfield returns along with USA. Pressing Down gives 1 - 1, so Toronto and Canada come back.

The saving belongs inside `SetFieldsLastValue`, not in each search trigger. That method already marks the moment at which the form decides an address is worth keeping, so everything that calls it feeds the list without further work. An address filled in from a point on the map probably passes through it too, and that is an address the user may well want to return to. The alternative, recording in `FindLocationForAddress`, would catch typed searches only and leave two notions of what counts as remembered.

I considered replacing the single static values with the first entry of the list, since the two look redundant. They differ in one case. If all four text fields are empty when the form saves, the single values become empty and the next form opens empty. A blank entry in the history is only a wasted key press, so I want the list to skip it. Keeping both lets the opening state behave as it does now while the list holds only addresses worth recalling.

For the position in the list, the obvious approach is an index field on the form that moves with each key. It would have to be reset whenever the fields change by some other route, such as typing, clearing or a result being written back, and forgetting one of those would make Up jump to the wrong entry. Instead I work out the position from the fields themselves: `FindIndex` looks for the entry that matches what is on screen, and the step is added to that. There is no state to keep in sync.

This gives sensible answers at the edges. When the fields match nothing, `FindIndex` returns -1, so Up lands on 0, the newest address, which is what somebody wants just after emptying the boxes. Down from there gives -2 and does nothing. When the fields already show the newest entry, Up goes straight to the one before it, so the first press is not wasted on reloading the same text. Stepping past the oldest entry leaves the fields alone, with no wrapping round.

Finding the position by content only works if no address appears twice, so remembering first removes any entry that matches and then inserts the new one at the front. Searching Springfield again after Toronto therefore gives Springfield, Toronto, not three entries. Matching ignores letter case, because an address typed once in capitals and once without is the same place to the user. Both the removal and the position lookup use the same `Matches` method, so they cannot disagree about what a duplicate is.

The country takes part in the match and in the recall. It goes into the search along with the text, so restoring a Canadian address while the box still says USA would send the wrong query. Reading it through `CountryEnumUI` means the Enter path now relies on a country being selected, just as the saving step already does. That is probably always true for a fixed list of two choices, but the combo box style is worth checking.

I cap the list at ten. Stepping one press at a time stops being quicker than typing well before that, and the static list outlives every form, so it needs some bound. At most one entry is inserted per save, so dropping the last one when the count goes above ten is enough. The list lives only in memory, like the existing values, so nothing is written to settings or disk.

The keys go in `HandleKeyEvent`, which already serves the four text boxes, so no new control or event wiring is needed. Its argument comes from key-up, so holding an arrow moves one entry on release and does not race through the list. In a single-line box those arrows only nudge the caret, so little is lost by giving them a meaning. The country box does not go through this handler as far as its comment says, so arrows there should keep choosing a country.

Recall deliberately stops at filling the fields. Searching on every press would queue a geocoder request for each address passed on the way to the wanted one. The map control uses the form's street as its marker text when it is notified, and since recall raises no event, it has the same effect on the map as typing by hand. One cost remains: a half-typed address is replaced when Up is pressed. Keeping a draft would bring back the state I avoided, so I accept that.

Tests should pin down the following. An Enter search is restored in the next form. Two searches can be walked back and forth with their countries. Repeating a search moves it to the front without a duplicate, even in different case. A blank save adds nothing to the list. An eleventh distinct address pushes out the oldest. Up at the oldest entry and Down at the newest change no field. Since the list is static, each test has to allow for entries left by the one before it.

@@ -6,7 +6,8 @@
  * rebuilt whenever a location resolves or visibility changes, and rows are updated in place on GPS
  * status reports. The form raises OnAddressLocationChange after each resolution, clear, selection
  * change or relevant update. The last searched address lives in static fields, so a new instance
- * of the form starts with it filled in.
+ * of the form starts with it filled in. A short static list of recent addresses is kept beside it,
+ * and the Up and Down keys in the address text boxes step through that list.
  */
 using FileLogLib;
 using GPSHandler;
@@ -54,6 +55,17 @@
         private static CountryEnum LastCountry = CountryEnum.US;
 
         /// <summary>
+        /// The most addresses kept in RecentAddresses. The oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentAddresses = 10;
+
+        /// <summary>
+        /// Distinct addresses saved by SetFieldsLastValue, newest first. Static like the last
+        /// values, so the list is shared by every instance of the form and outlives it.
+        /// </summary>
+        private static readonly List<RecentAddress> RecentAddresses = new List<RecentAddress>();
+
+        /// <summary>
         /// For the design mode viewer...
         /// </summary>
         public AddressLookupForm()
@@ -476,6 +488,27 @@
             LastState = State;
             LastZip = Zipcode;
             LastCountry = CountryEnumUI;
+
+            RememberAddress(new RecentAddress(LastStreet, LastCity, LastState, LastZip, LastCountry));
+        }
+
+        /// <summary>
+        /// Puts the address at the front of the recent list. An address that is already listed
+        /// moves to the front, so the list never holds the same one twice.
+        /// </summary>
+        private static void RememberAddress(RecentAddress address)
+        {
+            // An address without any text is not worth recalling.
+            if (address.IsBlank)
+                return;
+
+            RecentAddresses.RemoveAll(recent => recent.Matches(address));
+            RecentAddresses.Insert(0, address);
+
+            if (RecentAddresses.Count > MaxRecentAddresses)
+            {
+                RecentAddresses.RemoveAt(RecentAddresses.Count - 1);
+            }
         }
 
         /// <summary>
@@ -516,6 +549,29 @@
             CountryEnumUI = LastCountry;
         }
         /// <summary>
+        /// Fills the fields with a neighbouring recent address: a step of 1 goes to the next older
+        /// one, -1 to the next newer one. It does not start a search.
+        /// </summary>
+        private void StepRecentAddress(int step)
+        {
+            // The position follows from what the fields show now. Fields that match no entry give
+            // -1, so the first step to an older address lands on the newest entry.
+            var current = new RecentAddress(Street, City, State, Zipcode, CountryEnumUI);
+            int index = RecentAddresses.FindIndex(recent => recent.Matches(current)) + step;
+
+            // Past either end of the list the fields stay as they are.
+            if (index < 0 || index >= RecentAddresses.Count)
+                return;
+
+            var address = RecentAddresses[index];
+
+            Street = address.Street;
+            City = address.City;
+            State = address.State;
+            Zipcode = address.Zipcode;
+            CountryEnumUI = address.Country;
+        }
+        /// <summary>
         /// Saves the fields before searching, so the next form opens with this query even if the
         /// lookup fails.
         /// </summary>
@@ -608,14 +664,23 @@
             }
         }
         /// <summary>
-        /// Enter in any of the four address text boxes starts the same search as the button. Other
-        /// keys are ignored.
+        /// Enter in any of the four address text boxes saves the fields and starts the same search
+        /// as the button. Up and Down recall older and newer addresses. Other keys are ignored.
         /// </summary>
         private void HandleKeyEvent(KeyEventArgs args)
         {
             if (args.KeyCode == Keys.Return)
             {
+                SetFieldsLastValue();
                 FindLocationForAddress();
+            }
+            else if (args.KeyCode == Keys.Up)
+            {
+                StepRecentAddress(1);
+            }
+            else if (args.KeyCode == Keys.Down)
+            {
+                StepRecentAddress(-1);
             }
         }
         #endregion
@@ -820,6 +885,51 @@
             US,Canada
         }
         /// <summary>
+        /// One entry of the recent list: the text of the four address fields and the country.
+        /// </summary>
+        private class RecentAddress
+        {
+            public string Street { get; private set; }
+            public string City { get; private set; }
+            public string State { get; private set; }
+            public string Zipcode { get; private set; }
+            public CountryEnum Country { get; private set; }
+
+            public RecentAddress(string street, string city, string state, string zipcode,
+                CountryEnum country)
+            {
+                Street = street;
+                City = city;
+                State = state;
+                Zipcode = zipcode;
+                Country = country;
+            }
+
+            /// <summary>
+            /// True when none of the four text fields holds anything but spaces. The country is
+            /// not considered, because one is always chosen.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return (Street + City + State + Zipcode).Trim().Length == 0;
+                }
+            }
+
+            /// <summary>
+            /// Compares all five values. Letter case in the text is ignored.
+            /// </summary>
+            public bool Matches(RecentAddress other)
+            {
+                return Country == other.Country
+                    && string.Equals(Street, other.Street, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(City, other.City, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(State, other.State, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Zipcode, other.Zipcode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// A combo box entry that pairs a display name with its CountryEnum value.
         /// </summary>
         private class CountryItem
